When one of the FormMain end-to-end tests fails, the failure says almost nothing. Most checks are bare true/false assertions on File.Exists, so a failing run reports only that a value was false, with no path and no hint of where the file went. A timed-out wait for the archive is silently ignored. A missing config file or FTP folder surfaces later as an unrelated exception. Failures should name the path that was checked and show what the relevant folders actually held, so a broken upload, archive or download can be diagnosed from the test output alone.

Every File.Exists check in these tests is of the form Assert.True(File.Exists(path)) or Assert.False(File.Exists(path)), with no message. When one fails, xunit can only report that the boolean was not what it expected. It gives no path, no folder listing and no way to tell whether the file never arrived, landed somewhere nearby, or was left behind in a staging folder. These tests drive a real FTP server and real folders. The interesting question after a failure is almost always "what is on disk right now", and that is exactly what the assertions throw away.

The upload test makes this worse in two spots. SpinWait.SpinUntil returns false when its 30000 ms budget runs out, and the code discards that result. The comment even admits that the asserts below "then fail". Which assert fails depends on what went wrong. If the archive folder for today does not exist, Directory.GetFiles inside Assert.Single throws DirectoryNotFoundException rather than an assertion failure. That points at the framework, not at the archive step. The timer-tick check also reports "the timer tick held the window's thread" without saying for how long, even though the stopwatch has the number.

The download test has the same shape. Assert.Equal("pushed", File.ReadAllText(...)) throws FileNotFoundException when the pushed file never reached ReceivePath. It never mentions that the file may be sitting in the doing subfolder, which is the failure the later check is about. Before the form even starts, File.WriteAllText into remoteFolder throws DirectoryNotFoundException if the FtpLoad folder under the FTP home is missing. That usually means the server script has not set things up, not that FormMain is broken.

There is one more silent failure. Setting reads from ConfigPath, which is resolved against the working directory. Run from the wrong directory and the tests fail somewhere downstream, probably with an empty path passed to Directory.CreateDirectory. The comment on ConfigPath already states the requirement, but nothing checks it.

My approach is to keep every existing check and make it speak. I want a small private helper that describes a folder: either that it does not exist, that it is empty, or the files it holds recursively, relative to the folder. Two thin wrappers, AssertFileExists and AssertFileMissing, take a path and a short phrase naming what was expected. They call Assert.True or Assert.False with a message that includes the phrase, the full path and the description of the file's parent folder. Because the listing is recursive, a file stranded in ReceivePath/doing shows up when the check on ReceivePath itself fails.

I considered injecting ITestOutputHelper and writing progress lines. That would log even on success, and it ties the class to one xunit version's namespace for that interface. Assert messages only appear when something fails, need nothing beyond Assert.True and Assert.False with a string, which xunit has always offered, and keep the tests' own style of short inline checks. Writing to Console is worse still, because xunit does not capture it.

In the upload test I keep the SpinUntil result in a variable declared before the using block, since the wait happens inside it. The condition and the 30000 ms bound stay exactly as they are. After the form is disposed, the order of checks is: the uploaded file on the FTP home, then the archive wait, then today's bak subfolder, then the single archived copy, then the short file. Keeping the FTP check first means a failed upload still reports as a failed upload rather than as a missing archive. A false wait result then fails with the name, the contents of bak and the contents of SendPath. That shows whether the file never left SendPath or was archived under an unexpected date.

The check that today's subfolder exists is new. It only turns a DirectoryNotFoundException into an assertion with a listing of bak. Any run it fails would already have failed in Directory.GetFiles. Assert.Single then runs against the same folder as before, built from the same "../bak" and yyyyMMdd pieces via Path.Combine. So nothing is loosened. The comment above SpinUntil that says the asserts below fail on timeout becomes untrue in its detail, so I reword it to say the result is kept so the check can report the folders.

For the tick, I read ElapsedMilliseconds once into a local and use it both in the comparison and in the message. Reading it twice could report a different number than the one compared. Take a tick that takes 1500 ms. Today the message is "the timer tick held the window's thread". With the change it reads "the timer tick held the window's thread for 1500 ms". The bound of 1000 is unchanged.

Here is an example for the file checks. Suppose FtpUsername is "client" and the upload silently fails, so /srv/ftpclient/client holds only older uploads a.txt and b.txt. Today the report carries only the false result. With the change it reads: "the uploaded file expected at /srv/ftpclient/client/up_<guid>.txt; /srv/ftpclient/client holds: a.txt, b.txt". For the download, if the pushed file stayed in doing, the new existence check on ReceivePath fails before File.ReadAllText. Its message lists "doing/APM_DOT_<guid>" among the folder's contents, instead of surfacing a FileNotFoundException.

At the setup edges, Setting asserts that ConfigPath exists, with a message naming the path and saying the tests must run from the folder holding it. This is a cheap File.Exists call each time. It changes nothing when the file is present. The first test writes SubjectID through WriteConfig before any Setting call. If the config is absent, that write probably fails or creates the file on its own, and the check in Setting then applies to whatever is on disk. The download test asserts that remoteFolder exists before writing into it, with a message pointing at the FTP server's setup. A missing folder would have thrown anyway, so this adds clarity without blocking any run that passes today.

A few edge cases matter for the helper. Directory.GetFiles returns paths prefixed with the folder string as it was passed, including a "../" segment, so cutting off folder.Length characters and trimming a leading separator yields relative names. An empty folder and a missing folder each get their own wording, so "does not exist" and "is empty" are distinguishable. AssertFileMissing lists the parent folder too. For the tmp folder check, that shows any other leftovers from earlier runs, which is useful when deciding whether the tmp clean-up is broken in general or only for this file.

Nothing else changes. The test names, the config keys read, the FtpHome constant, the clean-up deletes and the strings compared are all as before. Every assertion that existed still runs on the same path with the same polarity. The only new assertions are the config and folder existence checks, the pushed-file existence check before File.ReadAllText, and the archived flag. Each of them except the archived flag fails only where the test already failed, just with a clearer message.

@@ -43,7 +43,40 @@
 
         private static string Setting(string key)
         {
+            Assert.True(File.Exists(ConfigPath), "appsetting.config not found at " + ConfigPath + "; the tests must run from the folder that holds it");
             return new ClientConfig(ConfigPath).GetConfig("cbeAppSetting", key, "");
+        }
+
+        /// <summary>
+        /// Lists what a folder holds, relative to it and including subfolders, so a failed check
+        /// shows what the job left on disk instead of only true or false.
+        /// </summary>
+        private static string Describe(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                return folder + " is empty";
+            }
+            for (var i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(folder.Length).TrimStart('/', '\\');
+            }
+            return folder + " holds: " + string.Join(", ", files);
+        }
+
+        private static void AssertFileExists(string path, string what)
+        {
+            Assert.True(File.Exists(path), what + " expected at " + path + "; " + Describe(Path.GetDirectoryName(path)));
+        }
+
+        private static void AssertFileMissing(string path, string what)
+        {
+            Assert.False(File.Exists(path), what + " still at " + path + "; " + Describe(Path.GetDirectoryName(path)));
         }
 
         private static FormMain StartForm()
@@ -76,6 +109,7 @@
         {
             var name = "up_" + Guid.NewGuid().ToString("N") + ".txt";
             var sendPath = Setting("SendPath");
+            var archived = false;
             using (var form = StartForm())
             {
                 File.WriteAllText(Path.Combine(sendPath, name), new string('x', 51));
@@ -84,18 +118,23 @@
                 // Timer_Tick is private, so reflection calls it; the one-second bound checks that
                 // it hands the upload off rather than finishing it inline.
                 typeof(FormMain).GetMethod("Timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-                Assert.True(tick.ElapsedMilliseconds < 1000, "the timer tick held the window's thread");
+                var held = tick.ElapsedMilliseconds;
+                Assert.True(held < 1000, "the timer tick held the window's thread for " + held + " ms");
                 // Waits up to 30 seconds for the file to appear anywhere under the bak folder
-                // beside SendPath; SpinUntil returns false on timeout, and the asserts below then
-                // fail.
-                SpinWait.SpinUntil(() => Directory.Exists(sendPath + "/../bak") && Directory.GetFiles(sendPath + "/../bak", name, SearchOption.AllDirectories).Length > 0, 30000);
+                // beside SendPath; SpinUntil returns false on timeout, which is kept so that the
+                // check below can say what the folders held when the wait gave up.
+                archived = SpinWait.SpinUntil(() => Directory.Exists(sendPath + "/../bak") && Directory.GetFiles(sendPath + "/../bak", name, SearchOption.AllDirectories).Length > 0, 30000);
             }
-            Assert.True(File.Exists(Path.Combine(FtpHome, Setting("FtpUsername"), name)));
+            var bak = Path.Combine(sendPath, "../bak");
+            AssertFileExists(Path.Combine(FtpHome, Setting("FtpUsername"), name), "the uploaded file");
+            Assert.True(archived, "no copy of " + name + " reached the bak folder within 30 seconds; " + Describe(bak) + "; " + Describe(sendPath));
             // The archived copy must sit exactly once under the bak subfolder named for today in
             // yyyyMMdd form.
-            Assert.Single(Directory.GetFiles(Path.Combine(sendPath, "../bak", DateTime.Now.ToString("yyyyMMdd")), name, SearchOption.AllDirectories));
+            var today = Path.Combine(bak, DateTime.Now.ToString("yyyyMMdd"));
+            Assert.True(Directory.Exists(today), "no bak subfolder for today at " + today + "; " + Describe(bak));
+            Assert.Single(Directory.GetFiles(today, name, SearchOption.AllDirectories));
             // The fifty-character file stays in SendPath, so the test deletes it itself.
-            Assert.True(File.Exists(Path.Combine(sendPath, "short_" + name)));
+            AssertFileExists(Path.Combine(sendPath, "short_" + name), "the fifty-character file");
             File.Delete(Path.Combine(sendPath, "short_" + name));
         }
 
@@ -106,9 +145,9 @@
             var file = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(file, "sent through the temp folder");
             new FTPClient(Setting("FtpRegion"), "tmp", Setting("FtpUsername"), Setting("FtpHost"), Setting("FtpReceiveDir"), int.Parse(Setting("FtpPort"))).Upload(file);
-            Assert.True(File.Exists(Path.Combine(FtpHome, Setting("FtpUsername"), name)));
+            AssertFileExists(Path.Combine(FtpHome, Setting("FtpUsername"), name), "the file sent through the tmp folder");
             // Nothing may remain in the tmp folder once the transfer ends.
-            Assert.False(File.Exists(Path.Combine(FtpHome, "tmp", name)));
+            AssertFileMissing(Path.Combine(FtpHome, "tmp", name), "a leftover copy in the tmp folder");
         }
 
         [Fact]
@@ -117,18 +156,21 @@
             var name = "APM_DOT_" + Guid.NewGuid().ToString("N");
             var other = "OTHER_" + Guid.NewGuid().ToString("N");
             var remoteFolder = Path.Combine(FtpHome, Setting("FtpLoad"));
+            Assert.True(Directory.Exists(remoteFolder), "the FtpLoad folder " + remoteFolder + " does not exist; the FTP server's setup has not created it");
             File.WriteAllText(Path.Combine(remoteFolder, name), "pushed");
             File.WriteAllText(Path.Combine(remoteFolder, other), "not pushed");
             using (var form = StartForm())
             {
                 form.DownloadPushFile();
             }
-            Assert.Equal("pushed", File.ReadAllText(Path.Combine(Setting("ReceivePath"), name)));
+            var received = Path.Combine(Setting("ReceivePath"), name);
+            AssertFileExists(received, "the pushed file");
+            Assert.Equal("pushed", File.ReadAllText(received));
             // The file must not be left in the doing subfolder of ReceivePath, and the remote copy
             // must be gone, while the file without the prefix stays on the server.
-            Assert.False(File.Exists(Path.Combine(Setting("ReceivePath"), "doing", name)));
-            Assert.False(File.Exists(Path.Combine(remoteFolder, name)));
-            Assert.True(File.Exists(Path.Combine(remoteFolder, other)));
+            AssertFileMissing(Path.Combine(Setting("ReceivePath"), "doing", name), "the pushed file");
+            AssertFileMissing(Path.Combine(remoteFolder, name), "the remote copy of the pushed file");
+            AssertFileExists(Path.Combine(remoteFolder, other), "the file without the APM_DOT prefix");
             File.Delete(Path.Combine(remoteFolder, other));
         }
     }
